A workset record that carries fields this class does not know, for example from a newer exporter, reads without complaint, but those fields are thrown away, so reading and saving again silently loses them. Make such fields survive a read followed by a write, whichever way the record is read. They should follow the known fields, and records without them must produce exactly the bytes they do today. Reading several times into one instance should accumulate them. Anything arriving under the class's own field numbers in an unexpected form is still dropped. An extra field whose data is cut short should be an error.

The loss happens in the default branch of the reading loops. A key byte that matches no case is decoded with ProtocolParser.ReadKey, checked for field number 0, and passed to ProtocolParser.SkipKey. Nothing about it reaches the instance. Serialize finishes with key byte 40 and the kind value, so it has nothing further to write. Each half is reasonable alone, but together they make a lossy round trip.

That matters because these records really are read and written back. In this program they are nested in a message holding views and a current view, and in another holding a list of night worksets, and both go through DeserializeLengthDelimited on the way in and Serialize on the way out. An older build that opens and saves data from a newer one therefore strips whatever the newer one added, with no error to hint at it.

A concrete input shows it. Take a message ending in the bytes 40 4 48 7. The first pair is kind with value 4, which is UserWorkset. The byte 48 is field 6 as a varint, with value 7. At present the 48 goes to the default branch, its payload is skipped, and the output ends with 40 4. Under the new code the pair 48 7 is kept on the instance and the output ends with 40 4 48 7.

I want to hold each extra field as a complete encoded piece, key included, in a private list on the instance. Serialize can then copy the pieces out after kind without understanding them. Keeping the list private means nothing that uses the public properties sees a new member, and leaving it null until the first extra field arrives means an ordinary record costs one empty reference. When the list is null, Serialize writes exactly what it writes now.

The tempting shortcut is to note the stream position, let SkipKey run, seek back and copy the span. I decide against it, because the loop that runs to the end of the stream has no need of Position, and I do not want to make a seekable stream a condition for it. Reading the payload forward once works on any readable stream. The wire type sits in the low three bits of the first key byte, even for a key of several bytes, so I have what I need to choose how much to read.

There are four payload shapes to copy: a varint, eight fixed bytes, a length followed by that many bytes, and four fixed bytes. Varints go through ReadUInt64 and WriteUInt64, and the key and the length are written as varints too. For instance the bytes 130 1 2 104 105 are field 16, length-delimited, with two payload bytes. The first byte gives 130 & 7 = 2, ReadKey gives field 16, and the stored piece is the same five bytes. Any other wire type still goes to SkipKey, so whatever that does with it today remains the outcome.

Field numbers 1 to 5 need care. The default branch can also see one of those, either with an unexpected wire type, such as key byte 8 for field 1 as a varint, or with a key spelled in more bytes than necessary. If I kept the second sort and wrote it back with a normal key, it would appear after the real field, and the next reader would let it overwrite the value the program had just set. So for numbers up to 5 I keep the present skip. A constant records that bound, with a comment saying it must rise when a field is added.

Merging is the next question. Reading into an existing instance overwrites the fields that are present and keeps the absent ones, with kind reset first. For extras I could clear the list at the start of each read, as is done for kind, or append. I choose to append: a nested message may legally arrive in two parts, and clearing would lose the extras of the first part, which is the very fault I am fixing.

The price of appending is that reading the same bytes twice into one instance holds the extras twice. With the earlier example the output would end in 48 7 48 7. For a field with a single value the last copy wins under the usual protocol buffer rules, so that is harmless, while a repeated field would show doubled entries. The comment on the merging overload should say plainly that extras add up, so a caller who refreshes an instance knows to start from a new one.

Truncated data changes slightly. Take 50 5 1, which is field 6 claiming five payload bytes with only one present. Today the result depends on how SkipKey moves over the payload; on a memory stream it probably steps past the end, and the unbounded loop then stops as if all were well. The new code has to have the bytes, so it throws EndOfStreamException, the same type the bounded loops use when data runs out. Storing a partial field would be worse, because its length prefix would swallow whatever is written after it.

The claimed length should not be trusted for an allocation either. A damaged prefix can name billions of bytes, so the copy goes through a buffer of at most 4096 bytes and grows only with what actually arrives. The piece is also assembled in its own MemoryStream and added to the list only when complete, so a failure halfway leaves no fragment on an instance that the caller supplied.

The bounded loops keep their limit check. If an extra field claims more bytes than the message has room for and the stream does hold them, they are copied, Position ends beyond the limit, and "Read past max limit" is thrown as the code after the loop already provides. All three loops need the same treatment, and three copies of this much logic would drift apart, so the default branch in each becomes a call to one shared helper that also carries the field 0 check with its message intact.

Code that builds a fresh workset from another one's properties, as the night tab does with uuid, name and open, will not bring the extras along. It does not bring owner or kind either, so I leave that as it is. The list belongs to the instance that was read, and only reading fills it.

Tests should pin the round trip through each of the three reading loops, with one extra field of every payload shape and one with a number of 16 or more. Others should check that a record without extras serializes to the same bytes as before, that key byte 8 is still dropped, that two reads into one instance accumulate, and that field 0 still throws IOException. A last one should feed 50 5 1 and expect EndOfStreamException with nothing kept from the broken field.

@@ -4,9 +4,12 @@
  * work to one of three loops. The loops differ only in where they stop: at the end of the stream,
  * at a varint length prefix read from the stream, or at a length the caller gives. Serialize
  * writes the fields in key order with no outer length prefix, so its output matches what
- * Deserialize(Stream) and Deserialize(byte[]) expect.
+ * Deserialize(Stream) and Deserialize(byte[]) expect. Fields with numbers this class does not know
+ * are kept in encoded form while reading and written back after the known ones, so a record from a
+ * newer writer survives being read and saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -44,6 +47,17 @@
 		/// </summary>
 		public string owner { get; set; }
 		public ExportWorkset.Kind kind { get; set; }
+		/// <summary>
+		/// Highest field number this class reads and writes itself. Raise it when adding a field,
+		/// or the new field could also be kept as an extra one.
+		/// </summary>
+		private const uint LastOwnField = 5;
+		/// <summary>
+		/// Fields with higher numbers found while reading, in the order they came. Each entry is
+		/// one complete field, key included, ready to be written out again. Null until the first
+		/// one is read.
+		/// </summary>
+		private List<byte[]> extraFields;
 
 		#region Standard Binary Protocol Buffer Serialization
 
@@ -82,7 +96,9 @@
 
 		/// <summary>
 		/// Merges the buffer into an existing instance: fields present in the data overwrite, and
-		/// absent ones keep their old values, except kind, which is reset first.
+		/// absent ones keep their old values, except kind, which is reset first. Fields unknown to
+		/// this class are added to those the instance already holds, so reading the same data twice
+		/// into one instance keeps them twice.
 		/// </summary>
 		public static ExportWorkset Deserialize(byte[] buffer, ExportWorkset instance)
 		{
@@ -125,17 +141,9 @@
 						instance.kind = (ExportWorkset.Kind)(int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-						// Bytes that match none of the cases are decoded as full keys here,
-						// including multi-byte keys for field numbers 16 and up, and their payload
-						// is skipped, so data carrying extra fields still parses.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        // Field number 0 is never valid in protocol buffers, so reading it means
-                        // the reader is out of step with the data.
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						// Bytes that match none of the cases start a field this class does not
+						// know, so data carrying extra fields still parses.
+						ReadUnknownField(stream, (byte)keyByte, instance);
 						continue;
 				}
 			}
@@ -179,12 +187,7 @@
 						instance.kind = (ExportWorkset.Kind)(int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						ReadUnknownField(stream, (byte)keyByte, instance);
 						continue;
 				}
 			}
@@ -225,12 +228,7 @@
 						instance.kind = (ExportWorkset.Kind)(int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						ReadUnknownField(stream, (byte)keyByte, instance);
 						continue;
 				}
 			}
@@ -269,6 +267,13 @@
 		
 			stream.WriteByte(40);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.kind);
+
+			// Each entry already holds its own key, so it is copied out as it stands.
+			if(instance.extraFields != null)
+			{
+				foreach(byte[] extra in instance.extraFields)
+					stream.Write(extra, 0, extra.Length);
+			}
 		}
 
 		public static byte[] SerializeToBytes(ExportWorkset instance)
@@ -282,6 +287,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rest of a field whose first key byte matched none of the known keys, including
+		/// multi-byte keys for field numbers 16 and up, and keeps it on the instance for Serialize.
+		/// </summary>
+		private static void ReadUnknownField(Stream stream, byte firstKeyByte, ExportWorkset instance)
+		{
+			Key key = ProtocolParser.ReadKey(firstKeyByte, stream);
+			uint field = key.Field;
+			// Field number 0 is never valid in protocol buffers, so reading it means the reader is
+			// out of step with the data.
+			if(field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+			// One of our own numbers with an unexpected wire type or an overlong key. Writing it
+			// back after the real field could override that field's value, so it is dropped.
+			if(field <= LastOwnField)
+			{
+				ProtocolParser.SkipKey(stream, key);
+				return;
+			}
+
+			// The wire type is in the low three bits of the first key byte, however long the key.
+			int wireType = firstKeyByte & 7;
+			using(var ms = new MemoryStream())
+			{
+				ProtocolParser.WriteUInt64(ms, ((ulong)field << 3) | (uint)wireType);
+				switch(wireType)
+				{
+					case 0: // varint
+						ProtocolParser.WriteUInt64(ms, ProtocolParser.ReadUInt64(stream));
+						break;
+					case 1: // fixed 64 bit
+						CopyPayload(stream, ms, 8);
+						break;
+					case 2: // length-delimited
+						long length = ProtocolParser.ReadUInt32(stream);
+						ProtocolParser.WriteUInt64(ms, (ulong)length);
+						CopyPayload(stream, ms, length);
+						break;
+					case 5: // fixed 32 bit
+						CopyPayload(stream, ms, 4);
+						break;
+					default:
+						ProtocolParser.SkipKey(stream, key);
+						return;
+				}
+
+				// Added only once complete, so a failed read leaves no partial field behind.
+				if(instance.extraFields == null)
+					instance.extraFields = new List<byte[]>();
+				instance.extraFields.Add(ms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Copies exactly count bytes in small blocks, so that a damaged length prefix cannot cause
+		/// a huge allocation before the end of the data is noticed.
+		/// </summary>
+		private static void CopyPayload(Stream source, Stream target, long count)
+		{
+			var buffer = new byte[(int)Math.Min(count, 4096)];
+			while(count > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if(read <= 0)
+					throw new EndOfStreamException();
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
 		#endregion
 
 	}
